A general's item always offers promote, compose and gain buttons whenever the general's own flags say so. The same item is also used by the promote screen, where a general may only need to be displayed. Let a placed item be configured in the inspector as display-only, with all three buttons hidden whatever the flags say. Chip count and training label must still appear, and existing items must behave as now.

GeneralItem.BindData makes the three buttons depend on the view data alone: promoteBtn follows ShowPromote, and composeBtn and gainBtn are handled in the same run of lines. Nothing on the component itself can say that this particular placement is not meant to offer actions. That matters because the item is not only a list row: the promote screen's container also holds a GeneralItem field and calls BindData with its own general. A general that can be promoted therefore brings its promote button along wherever it is drawn.

The choice belongs to the placement, not to the general, so I want a public bool on the component, on by default. A flag in the view data would mix layout into data that several screens may share, and a second BindData parameter would push the decision into every caller. With an inspector field the signature stays as it is, so both the list and the promote screen compile and call it unchanged. Items already saved in scenes or prefabs have no stored value for the field, so Unity leaves them with the initialiser, true, and they take the same button path as today.

Hiding the buttons after binding them would be fragile. BindActive probably keeps following its source, so a later change of ShowPromote could bring a button back. I prefer to choose before any binding happens: either the buttons are bound, or they are switched off with SetActive(false) and never bound. The chip count and training label currently sit after the button code, so they move ahead of that choice and are filled in both modes. They touch different objects from the buttons, so the new order should not show on screen.

Take a general with ShowPromote true and IsTraining true. Today promoteBtn is active and the training label is shown. With the option left on, that is still the outcome. With it off, promoteBtn, composeBtn and gainBtn are all inactive, while the training label is still shown. With ShowPromote false, promoteBtn is inactive in either mode. A display-only item also gets no button captions and no view data on its event catchers, which is fine for buttons nobody can press, but the three button references must still be assigned.

The option is read when BindData runs, so it is a setting for the placed object and not a runtime switch; turning it off after a bind would probably leave earlier bindings alive, and the comment on the field should say when it is read. promoteRedPoint probably sits under the promote button and disappears with it, which has to be checked in the prefab. A test should bind one general with every button flag true in both modes, check the three active states, and confirm that chip count and training label match between modes. It should also change ShowPromote after a display-only bind and see the button stay hidden.

@@ -3,7 +3,7 @@
  * scroll view's per-row callback passes each GeneralItemViewData to the GeneralItem on that row.
  * GeneralItem sets icons, stars, name, skills, chip count and the training label. It shows the
  * promote, compose and gain buttons by their flags and stores its view data on each button's
- * UIEventCatcher.
+ * UIEventCatcher. With showActionButtons off the three buttons stay hidden and are not bound.
  */
 using Assets.Src.SG;
 using Assets.Src.SG.System.Visual;
@@ -28,6 +28,10 @@
     public Text trainingText;
 
     //invisiable
+    // Turn off in the inspector for a display-only item: the promote, compose and gain buttons
+    // then stay hidden whatever the view data says. Read when BindData runs.
+    public bool showActionButtons = true;
+
     public GameObject promoteBtn;
     public Text promoteBtnText;
     public GameObject promoteRedPoint;
@@ -58,7 +62,31 @@
             );
         
 
+        this.chipNumText.BindText(viewData.ChipNum);
+        this.trainingText.text = CommonExtensions.GetLan("GENERAL_GENERALVIEW_TRAINING_INFO");
+        this.trainingText.gameObject.BindActive(viewData.IsTraining);
+
         //invisiable
+        if(this.showActionButtons)
+        {
+            this.BindActionButtons(viewData);
+        }
+        else
+        {
+            this.HideActionButtons();
+        }
+    }
+
+    // The buttons are left unbound here, so a later flag change cannot show them again.
+    private void HideActionButtons()
+    {
+        this.promoteBtn.SetActive(false);
+        this.composeBtn.SetActive(false);
+        this.gainBtn.SetActive(false);
+    }
+
+    private void BindActionButtons(GeneralItemViewData viewData)
+    {
         this.promoteBtnText.text = CommonExtensions.GetLan("GENERAL_GENERALVIEW_PROMOTE_BTN");
         this.promoteBtn.BindActive(viewData.ShowPromote);
         // The same viewData is placed on the UIEventCatcher of all three buttons, so each button
@@ -76,9 +104,6 @@
         this.gainBtn.BindActive(viewData.ShowGain);
         btnCatcher = this.gainBtn.GetComponent<UIEventCatcher>();
         btnCatcher.Data = viewData;
-        this.chipNumText.BindText(viewData.ChipNum);
-        this.trainingText.text = CommonExtensions.GetLan("GENERAL_GENERALVIEW_TRAINING_INFO");
-        this.trainingText.gameObject.BindActive(viewData.IsTraining);
     }
     
 }
